The outing statistics report (外出人员统计表) gives per-department rows and a '小计' per salary department, but no overall figure. Readers have to add up the subtotals by hand. Callers should be able to ask for one final '合计' row covering everything the filter matched. Existing callers must get the same result as today.

Today getOutRecordSum builds two SELECTs joined by UNION over the split-account CTE. The first groups by d.AncestorName and e.DepartmentName. The second emits a '小计' row per salary department by grouping on the '未设置' CASE. The outer query sorts by SalaryDepartmentName, puts '小计' after each group's department rows, then sorts by DepartmentName. Nothing produces a grand total, so the sum across salary departments exists only outside the query.

I want the total optional so the existing one-argument call keeps returning exactly the same rows in the same order. The one-argument method becomes a thin forwarder that passes false to a new two-argument overload taking a bool WithTotal. When the flag is set, a third UNION part is appended. It uses the same joins (including the e join, because a Condition may filter on the salary department), the same DR rights join and the same Condition. It has no GROUP BY and yields DepartmentName '合计' and SalaryDepartmentName '合计'. Computing the total in SQL, rather than summing the subtotal rows in C#, keeps OutUsers a true COUNT(DISTINCT) and keeps the existing numbers consistent.

Sorting needs care. Ordering by SalaryDepartmentName alone would drop '合计' somewhere in the middle. So when WithTotal is true, the ORDER BY gains a leading CASE that is 1 only for the row where both names are '合计'. When the flag is false, the ORDER BY text is unchanged. The comment describing the UNION halves has to change too, because it now speaks of a possible third part.

Edge cases: an aggregate without GROUP BY always returns one row, so on an empty result the '合计' row still appears, with OutDays NULL and OutUsers 0. Days are still summed once per split account, as in the other parts. Take one 外出 form listing 'u1,u2' for 1.5 days in one department under salary department X. Today the result is the department row (3.0 days, 2 users) and the X '小计' row (3.0, 2). With WithTotal true, a third row '合计'/'合计' with 3.0 and 2 follows last. A test should check that the one-argument call's SQL and rows are unchanged, that the total row is last, and that its OutDays equals the sum of the '小计' rows.

@@ -381,6 +381,17 @@
         /// <returns></returns>
         public DataTable getOutRecordSum(string Condition)
         {
+            return getOutRecordSum(Condition, false);
+        }
+
+        /// <summary>
+        /// 外出人员统计表
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="WithTotal"></param>
+        /// <returns></returns>
+        public DataTable getOutRecordSum(string Condition, bool WithTotal)
+        {
             string cte = ";with Table_Account as \n"
              + " (select a.TaskID,Account=cast(left(a.[请假人Account],charindex(',',a.[请假人Account]+',')-1) as nvarchar(500)), \n"
              + "      Split=cast(stuff(a.[请假人Account]+',',1,charindex(',',a.[请假人Account]+','),'') as nvarchar(500))  \n"
@@ -393,8 +404,9 @@
              + "   ) \n";
 
             // The result has one row per department, plus one '小计' row per salary department built
-            // by the second half of the UNION. Both halves apply the same joins and Condition, so
-            // each subtotal covers exactly the rows summed above it.
+            // by the second part of the UNION. When WithTotal is true, a third part adds one '合计'
+            // row over everything. All parts apply the same joins and Condition, so each subtotal
+            // covers exactly the rows summed above it.
             string sql = cte + "Select * from (";
             // The days are summed once per split account row, so a form listing two people adds
             // its 请假天数 twice. OutUsers counts distinct people.
@@ -429,9 +441,26 @@
             // The subtotal groups on the CASE expression itself, so a NULL and an empty salary
             // department merge into one '未设置' subtotal.
             sql += " Group By CASE WHEN ISNULL(e.DepartmentName,'')='' THEN '未设置' ELSE e.DepartmentName END ";
+            if (WithTotal)
+            {
+                // Without a GROUP BY this part always yields exactly one '合计' row, even when
+                // nothing matches (OutDays is then NULL and OutUsers 0).
+                sql += "  UNION \n";
+                sql += " select '合计' DepartmentName,Sum(CONVERT(FLOAT,a.请假天数)) OutDays,'合计' SalaryDepartmentName,COUNT(DISTINCT u3.UserID) OutUsers  \n"
+                + " from Table_Account t inner join " + BPMWorkFlow.BPMDBSetting.DBName + "..BPM_请假单 a WITH(NOLOCK) ON t.TaskID=a.TaskID \n"
+                + " inner join " + BPMWorkFlow.BPMDBSetting.DBName + "..BPMInstTasks b WITH(NOLOCK) on a.TaskID = b.TaskID and b.State in ('Running','Approved')  \n"
+                + " left join System_Users u3 WITH(NOLOCK) on u3.Account=t.Account \n"
+                + " left join System_Department d WITH(NOLOCK) on u3.DepartmentID=d.DepartmentID  \n"
+                + " LEFT JOIN dbo.System_Department e WITH(NOLOCK) ON d.SalaryDepartmentID=e.DepartmentID \n"
+                + " Inner join System_UserDepartmentRight DR WITH(NOLOCK) on DR.UserID='" + SystemUsers.UserID.ToString() + "' and D.DepartmentID=DR.DepartmentID \n"
+                + " where 1=1 \n";
+                if (Condition != null)
+                    sql = sql + Condition;
+            }
             // Within each salary department, the CASE sorts the '小计' row after that salary
-            // department's own department rows.
-            sql += " ) A  Order by SalaryDepartmentName,case when DepartmentName='小计' then 1 else 0 end, DepartmentName";
+            // department's own department rows. With WithTotal, the '合计' row comes last of all.
+            sql += " ) A  Order by " + (WithTotal ? "case when DepartmentName='合计' and SalaryDepartmentName='合计' then 1 else 0 end," : "")
+                + "SalaryDepartmentName,case when DepartmentName='小计' then 1 else 0 end, DepartmentName";
 
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
